Book treats a format as supported as soon as it is declared, even if nothing is stored under it. Callers cannot ask which formats have contents without reaching into the contents map and handling missing keys and empty or null lists themselves. They also cannot take out one content, or empty a format before a reload and keep it supported. Please let Book answer these questions and do both removals itself. Reading a format's contents should always give a list, empty for an unsupported format, which callers can change without affecting the book. Existing members must behave as they do today.

Book keeps its contents in mContents, a dictionary from BookFormat to a list of BookContent, and the keys of that dictionary define which formats are supported. Support returns mContents.ContainsKey(format), and SupportFormats copies mContents.Keys into a new list. Neither of them looks at the list behind the key. The comment on mContents says so directly: a key with an empty list still counts as supported.

That rule is right for declaring a format, but it leaves a second question unanswered, namely whether anything is stored under the format. The difference matters in this program, because the providers call AddFormat(BookFormat.TXT) on a newly built Book, and BookStore asks a provider for content by book id and format in a separate call. So a book whose only format is declared and still empty is a normal state and not an accident.

Take a new Book after AddFormat(BookFormat.TXT). Today Support(BookFormat.TXT) returns true and SupportFormats holds TXT, which is exactly what they return once contents have been added too. To tell the two states apart, a caller has to index the dictionary and look at the list, and indexing with a format that is not a key throws KeyNotFoundException. A null list is possible as well, since the comment in AddFormat says one could have been stored through the Contents setter or the dictionary itself.

I want Book to own that knowledge. IsLoaded(format) will return true only when the format has a list with at least one entry, and LoadedFormats will filter SupportFormats by the same test. For the example above, IsLoaded(BookFormat.TXT) gives false and LoadedFormats is empty, while Support still gives true. After AddContent with a content c whose Format is TXT, IsLoaded gives true and LoadedFormats holds TXT.

The tempting alternative is to make Support itself stricter, so that an empty format no longer counts. I reject it because it changes an existing answer: a book with a freshly declared TXT format would suddenly report that it does not support TXT, and code that checks support before requesting content would probably stop requesting it. Two separate questions deserve two separate members.

Reading needs the same care. GetContents(format) will return a new list holding the stored contents, or an empty list when the format is missing or its list is null. I choose an empty list over null or an exception because the usual next step is a loop, and the caller can still use Support to learn whether the format is declared. The copy follows SupportFormats, which also builds a new list on each call, so clearing or sorting the result leaves the book alone. It is a shallow copy, so the BookContent objects themselves are shared.

On the changing side, the header comment names AddFormat, AddContent and RemoveFormat as the methods that change the map. None of them takes out one content or empties a format while keeping it supported. RemoveContent(content) and ClearContents(format) fill those two gaps.

RemoveContent looks under content.Format, just as AddContent stores under content.Format, and it calls List.Remove. Remove uses the same default equality as the Contains check in AddContent, so whatever AddContent treats as a duplicate is also what RemoveContent finds. It returns a Boolean, because the caller may want to know whether anything was there. With c stored under TXT, the first call returns true and a second call returns false, and after the first call TXT stays supported but is no longer loaded.

One case needs attention here. If content.Format is changed after the content has been added, the content still sits under the old key, so RemoveContent looks in the wrong list and will normally return false. Searching every list would hide that, but it would also make removal follow a different rule from AddContent, which checks for duplicates only under the content's current format. I prefer to keep the two symmetrical.

ClearContents empties the existing list in place instead of storing a new one. AddContent also works on the stored list directly, so anyone who already holds that list through the dictionary keeps seeing the same object as the book. If the format is not supported, or its list is null, ClearContents does nothing. In particular it does not create a key, because clearing should never declare a format as a side effect.

With five more members depending on the same lookup, the handling of missing keys and null lists should live in one place. AddFormat and AddContent currently each carry their own version: add the key if it is absent, then replace the list if it is null. I will put the lookup in a private FindContents, which returns null when there is no usable list, and the creation in a private EnsureContents, which stores a new list in exactly those cases and returns the list.

The two existing methods then rest on EnsureContents without changing their results. For an absent key, assigning through the indexer inserts the key with an empty list, as Add does now. For a null list, the assignment replaces the value, as the second check does now. For an existing list, including an empty one, nothing is replaced. AddContent keeps its Contains check, so adding an equal content a second time still changes nothing.

Order stays predictable too. LoadedFormats uses FindAll on SupportFormats, so the formats it keeps appear in the same relative order as there. I leave SupportFormat untouched, since its text describes supported formats and should not start depending on what is stored. The header comment and the comment on mContents do need to grow, because they describe the map's rules and the methods that change it, and a reader should find the distinction between supported and loaded there.

A test should pin down the states a format can be in: absent, declared with an empty list, present with a null list, and holding contents. Support should be true for all but the first, IsLoaded only for the last, and GetContents should return a non-null list every time. It should also check that changing the list from GetContents leaves the book as it was, that removing the last content or clearing the format keeps Support true, and that ClearContents on an absent format leaves SupportFormats empty. Finally, AddFormat followed by two AddContent calls with the same object should still leave exactly one entry.

@@ -1,7 +1,9 @@
 /*
  * Holds one book's descriptive data as plain properties, plus a map from each format to its
  * content list. The map's keys define the supported formats, so SupportFormats, SupportFormat and
- * Support are all derived from it, and AddFormat, AddContent and RemoveFormat change it.
+ * Support are all derived from it. A supported format can still be empty, so LoadedFormats,
+ * IsLoaded and GetContents tell what is really stored under a format. AddFormat, AddContent,
+ * RemoveContent, ClearContents and RemoveFormat change the map.
  * UpdatedTimeString and StateString turn stored values into display text.
  */
 using System;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// A format can be present as a key with an empty list, as after AddFormat, and it still
-		/// counts as supported.
+		/// counts as supported. It counts as loaded only when its list has at least one entry. A
+		/// null list, which a caller can store through Contents, is read as an empty one.
 		/// </summary>
 		private Dictionary<BookFormat, List<BookContent>> mContents = new Dictionary<BookFormat, List<BookContent>>();
 
@@ -177,6 +180,15 @@
 		{
 			// Returns a new list on each call, so changing it leaves the book unchanged.
 			get { return new List<BookFormat>(mContents.Keys); }
+		}
+
+		/// <summary>
+		/// 已有内容的格式
+		/// </summary>
+		public List<BookFormat> LoadedFormats
+		{
+			// Keeps the order of SupportFormats and leaves out the formats without contents.
+			get { return this.SupportFormats.FindAll(IsLoaded); }
 		}
 
 		public String SupportFormat
@@ -227,17 +239,7 @@
 		/// <param name="format"></param>
 		public void AddFormat(BookFormat format)
 		{
-			if (!mContents.ContainsKey(format))
-			{
-				mContents.Add(format, new List<BookContent>());
-			}
-
-			// Replaces a null list that could have been stored through the Contents setter or the
-			// dictionary itself.
-			if (mContents[format] == null)
-			{
-				mContents[format] = new List<BookContent>();
-			}
+			EnsureContents(format);
 		}
 
 		/// <summary>
@@ -260,21 +262,47 @@
 		public void AddContent(BookContent content)
 		{
 			//添加Content Format Key
-			if (!mContents.ContainsKey(content.Format))
-			{
-				mContents.Add(content.Format, new List<BookContent>());
-			}
-
-			if (mContents[content.Format] == null)
-			{
-				mContents[content.Format] = new List<BookContent>();
-			}
+			List<BookContent> contents = EnsureContents(content.Format);
 
 			// Contains uses the equality of BookContent, so adding an equal content a second time
 			// changes nothing.
-			if (!mContents[content.Format].Contains(content))
-			{
-				mContents[content.Format].Add(content);
+			if (!contents.Contains(content))
+			{
+				contents.Add(content);
+			}
+		}
+
+		/// <summary>
+		/// 移除一个图书内容
+		/// </summary>
+		/// <param name="content"></param>
+		/// <returns>true if the content was found and removed</returns>
+		public Boolean RemoveContent(BookContent content)
+		{
+			List<BookContent> contents = FindContents(content.Format);
+
+			if (contents == null)
+			{
+				return false;
+			}
+
+			// Remove uses the same equality as the Contains check in AddContent. The format stays
+			// supported even when its last content is removed.
+			return contents.Remove(content);
+		}
+
+		/// <summary>
+		/// 清空某种格式的内容, 保留该格式
+		/// </summary>
+		/// <param name="format"></param>
+		public void ClearContents(BookFormat format)
+		{
+			List<BookContent> contents = FindContents(format);
+
+			// An unsupported format is left unsupported.
+			if (contents != null)
+			{
+				contents.Clear();
 			}
 		}
 
@@ -287,6 +315,60 @@
 		{
 			return mContents.ContainsKey(format);
 		}
+
+		/// <summary>
+		/// 某种格式是否已有内容
+		/// </summary>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		public Boolean IsLoaded(BookFormat format)
+		{
+			List<BookContent> contents = FindContents(format);
+
+			return contents != null && contents.Count > 0;
+		}
+
+		/// <summary>
+		/// 获取某种格式的内容
+		/// </summary>
+		/// <param name="format"></param>
+		/// <returns>a new list, empty if the format is unsupported or has no contents</returns>
+		public List<BookContent> GetContents(BookFormat format)
+		{
+			List<BookContent> contents = FindContents(format);
+
+			// Returns a copy, so changing it leaves the book unchanged.
+			return contents == null ? new List<BookContent>() : new List<BookContent>(contents);
+		}
+
+		/// <summary>
+		/// Returns the stored list itself, or null if the format is unsupported or its list is null.
+		/// </summary>
+		private List<BookContent> FindContents(BookFormat format)
+		{
+			List<BookContent> contents;
+			mContents.TryGetValue(format, out contents);
+
+			return contents;
+		}
+
+		/// <summary>
+		/// Returns the stored list itself, after adding the format if it is not supported yet.
+		/// </summary>
+		private List<BookContent> EnsureContents(BookFormat format)
+		{
+			List<BookContent> contents = FindContents(format);
+
+			// Also replaces a null list that could have been stored through the Contents setter or
+			// the dictionary itself.
+			if (contents == null)
+			{
+				contents = new List<BookContent>();
+				mContents[format] = contents;
+			}
+
+			return contents;
+		}
 	}
 
 }
